Editing a table reader through its connection-library view changes the reader immediately, and the view keeps no record of what was there before. Someone who tries another table, filter or batch size has to remember the old value to get it back, and a property grid cannot show which settings were touched.

The library key, table name, table filter, request limit, update batch size and default partition key should each be resettable in the grid to the value held when the view was created, with only changed ones marked as modified. The column list stays out of scope.

The view is a thin layer over a reader. Each property I am concerned with has a getter that returns the matching member of `_reader` and a setter that assigns straight to it, and the class comment says as much: edits here change that reader directly. The constructor passes the reader to the base class and has an empty body, and its comment states that the view holds no state of its own. So once a setter runs, the previous value is gone as far as this class is concerned.

That is awkward for something whose purpose is interactive editing. The view is probably shown in a property grid, and a grid has two conventions that help here: it marks a value as modified, and it offers a reset command. Both rest on what the property descriptor can find out about a property. With no baseline to compare with, there is no meaningful answer to give, so a writable property normally counts as modified from the start and cannot be reset.

The need is therefore a baseline plus a way for the descriptor to use it. The framework already defines that way: for a property named `TableName`, the reflection-based descriptor looks for a parameterless `ShouldSerializeTableName` returning bool and a parameterless `ResetTableName`. If both exist, the first decides whether the value counts as modified and whether a reset is possible, and the second performs it. I get the grid behaviour without a custom descriptor and without touching the host.

The obvious alternative is a `DefaultValue` attribute on each property. It takes a compile-time constant, and these values have no sensible constant: a table name or a library key is specific to one reader. Even for the two numeric settings, a constant would have to repeat whatever the reader uses as its own default, and the two could drift apart. It would also answer a different question. The person editing wants back what this reader had a minute ago, not a factory value.

Another option is to buffer edits in the view and write them to the reader only on confirmation. That would break the documented contract that edits reach the reader directly, and it would need a commit step that no caller knows about. I know that the reader creates this view by passing itself to the constructor, and nothing in that call would ever trigger a commit. Remembering the starting values leaves forwarding exactly as it is.

Take a reader whose `TableName` is "Orders" and whose `RequestLimit` is 500 when the view is created. The user sets them to "OrdersArchive" and 50. Today the setters write both values to the reader, and the view has nothing that still says "Orders" or 500. With the new members, `_initialTableName` and `_initialRequestLimit` hold the old values, both `ShouldSerialize` methods return true, and a reset assigns "Orders" and 500 back through the ordinary setters. After that both methods return false, and the two resets are independent of each other.

A subtler case is the filter. Suppose `TableFilter` starts as null and the user types something and then clears it, leaving an empty string. The comparison of "" with null says the value differs, so the property counts as modified although the cell looks blank, and a reset puts null back. I prefer that to treating the two as equal, because the reader may distinguish no filter from an empty one, and only an exact restore is certain to return it to where it was. String inequality in C# is ordinal, so a change of letter case alone also counts.

I leave the column list out. It is probably a mutable collection edited through a dialog, so remembering the reference would compare a list with itself, and copying the list would still share its items. Reading it in the constructor might also cost something, depending on how the reader fills it, and that would have to be checked first. A reset that restores only part of a column setup would be worse than none, so those semantics deserve their own decision.

The reset methods assign through the view's own properties rather than poking `_reader` separately. Whatever the reader does when its key or table name is assigned, it then also does on a reset, just as if the user had typed the old value. The methods are private: the descriptor finds non-public ones, the public surface does not grow, and serializers that look for public `ShouldSerialize` members are not affected. Since private methods that nobody calls look like dead code, a comment by the fields explains that they are found by name.

The baseline belongs to the view, not the reader. It is taken once in the constructor, after the base constructor has run, and the fields are readonly. If the same view stays open after a save, a reset still goes back to the values from its creation; a freshly created view starts from the current ones. If other code alters the reader meanwhile, the property shows as modified, which is accurate, because the getter reads the live value. It still has to be checked that the reader is fully loaded before it hands out a view, since otherwise the baseline would be too early.

Two comments need attention. The constructor's claim that the view holds no state becomes false, so it now says that the settings live in the reader and the view only remembers their values at creation. The class summary is still correct about direct edits, but it should mention that the settings can be reset. The constructor signature stays the same, so the existing call compiles and gets the same type.

A test can work without a grid by asking `TypeDescriptor.GetProperties` for the view's descriptors. For each of the six properties it should check that `ShouldSerializeValue` and `CanResetValue` are false on a new view, become true after an assignment, and that `ResetValue` restores the starting value on the reader itself. It should include the filter going from null to empty and back to null, and check that resetting one property leaves another changed one alone. Going through descriptors matters, because a misspelt method name would compile and simply never be found.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Connection-library view of a reader. Each property forwards to the wrapped reader, so edits
-    /// here change that reader directly.
+    /// here change that reader directly. The key, table, request and partition settings can be reset
+    /// one at a time to the values the reader had when this view was created.
     /// </summary>
     public class AzureTableDataSourceReaderWithRegistry : DataReaderRegistryView<AzureTableDataSourceReader>
     {
+        // Values the reader had when this view was created. The private ShouldSerialize/Reset pairs below
+        // are looked up by name through TypeDescriptor, which is how a property grid marks a changed
+        // value and offers to reset it.
+        private readonly string _initialRegistryKey;
+        private readonly string _initialTableName;
+        private readonly string _initialTableFilter;
+        private readonly int _initialRequestLimit;
+        private readonly int _initialUpdateBatchSize;
+        private readonly string _initialDefaultPartitionKey;
+
         /// <summary>
         /// Key Name of the Item in the Connection Library
         /// </summary>
@@ -20,6 +31,16 @@
         {
             get { return _reader.RegistryKey; }
             set { _reader.RegistryKey = value; }
+        }
+
+        private bool ShouldSerializeRegistryKey()
+        {
+            return RegistryKey != _initialRegistryKey;
+        }
+
+        private void ResetRegistryKey()
+        {
+            RegistryKey = _initialRegistryKey;
         }
 
         /// <summary>
@@ -54,6 +75,16 @@
             set { _reader.TableName = value; }
         }
 
+        private bool ShouldSerializeTableName()
+        {
+            return TableName != _initialTableName;
+        }
+
+        private void ResetTableName()
+        {
+            TableName = _initialTableName;
+        }
+
         /// <summary>
         /// The Azure Table filter to apply
         /// </summary>
@@ -63,6 +94,16 @@
         {
             get { return _reader.TableFilter; }
             set { _reader.TableFilter = value; }
+        }
+
+        private bool ShouldSerializeTableFilter()
+        {
+            return TableFilter != _initialTableFilter;
+        }
+
+        private void ResetTableFilter()
+        {
+            TableFilter = _initialTableFilter;
         }
 
         /// <summary>
@@ -87,6 +128,16 @@
             set { _reader.RequestLimit = value; }
         }
 
+        private bool ShouldSerializeRequestLimit()
+        {
+            return RequestLimit != _initialRequestLimit;
+        }
+
+        private void ResetRequestLimit()
+        {
+            RequestLimit = _initialRequestLimit;
+        }
+
         /// <summary>
         /// The number of entities to add/update per request.
         /// </summary>
@@ -95,6 +146,16 @@
         {
             get { return _reader.UpdateBatchSize; }
             set { _reader.UpdateBatchSize = value; }
+        }
+
+        private bool ShouldSerializeUpdateBatchSize()
+        {
+            return UpdateBatchSize != _initialUpdateBatchSize;
+        }
+
+        private void ResetUpdateBatchSize()
+        {
+            UpdateBatchSize = _initialUpdateBatchSize;
         }
 
         /// <summary>
@@ -107,11 +168,27 @@
             set { _reader.DefaultPartitionKey = value; }
         }
 
+        private bool ShouldSerializeDefaultPartitionKey()
+        {
+            return DefaultPartitionKey != _initialDefaultPartitionKey;
+        }
+
+        private void ResetDefaultPartitionKey()
+        {
+            DefaultPartitionKey = _initialDefaultPartitionKey;
+        }
+
         /// <summary>
-        /// All state lives in the wrapped reader; this view holds none of its own.
+        /// Settings live in the wrapped reader; this view only remembers their values at creation, for reset.
         /// </summary>
         public AzureTableDataSourceReaderWithRegistry(AzureTableDataSourceReader reader) : base(reader)
         {
+            _initialRegistryKey = _reader.RegistryKey;
+            _initialTableName = _reader.TableName;
+            _initialTableFilter = _reader.TableFilter;
+            _initialRequestLimit = _reader.RequestLimit;
+            _initialUpdateBatchSize = _reader.UpdateBatchSize;
+            _initialDefaultPartitionKey = _reader.DefaultPartitionKey;
         }
     }
 }
